When boundary detection leaves a pick without a region, all a caller learns is that the pick was missed. A drawing with too much linework, one with almost no usable linework, and a pick that simply lies outside every closed area all look the same, so no command can tell the user what to do next. The segment limit is also checked only after some kinds of object, so whether it applies can depend on the order of the objects. Callers should be able to learn the reason, and the limit should hold for every kind of object. Existing calls must keep compiling.

FindMany has one channel for bad news, the missed list. If TryArrange returns false, every pick goes into it. If the arrangement is built but no face holds a pick, that pick's index goes into the same list. A caller who finds all its picks there cannot tell a drawing that is too heavy from a click in empty space, yet the advice differs: select fewer objects in one case, click somewhere else in the other.

The cause sits one level down. TryArrange has two separate exits that return false, one for more than MaximumSegments segments and one for fewer than two, and a bare bool flattens them. FindMany could not pass the reason on even if it had somewhere to put it. So the reason has to be set where each exit is taken and carried out from there.

The budget has a weakness of its own. The remark on MaximumSegments says that the count is tested after adding a path-based entity. The test is the last statement of the loop body, so an entity that supplies its segments by another route and moves on early never reaches it; hatches are probably the main example. Take a path-based entity of 10 segments and another kind that brings 70,000. With the heavy one first, the path-based one triggers the test at 70,010 and the call fails. With the heavy one last, nothing tests the count and all 70,010 segments go on to the arrangement. The same objects give two outcomes, and a reason that comes and goes with the order would be a poor thing to report.

I fix that by moving the limit into the loop condition, which is evaluated after every entity however its turn ended, and by testing the count once more after the loop. In the example both orders now fail with TooManySegments. For path-based entities nothing changes, since the comparison is still strictly greater: 60,000 segments pass and 60,001 do not. Repeating the test inside each branch that leaves early would also work, but the next kind somebody adds could forget it again.

For the reason I use a small enum nested in CadRegions, with None, TooManySegments, TooFewSegments and PickOutside. Throwing is the wrong shape here, because a missed pick is an ordinary result and the current contract is a returned list plus missed. A ready-made message string would put wording for the user into geometry code, and each command probably wants to phrase this in its own terms. An enum lets the caller decide.

The signature needs care. The hatch update code passes its expected areas positionally, straight after the out argument for the missed picks, so a new parameter in the middle of the existing method would break it. I therefore keep that signature and make it forward to an overload that takes the extra out argument before expectedAreas. The two cannot be confused: a call with five arguments is too short for the new overload, and a sixth argument passed without out does not fit it either.

Partial success needs a clear rule. With three picks where only the last lies outside every face, missed holds index 2 and the other two still go on to be traced. The new overload reports PickOutside in that case, so the reason describes the entries in missed and does not mean that the result is empty. With no missed picks it stays None, the value TryArrange sets at the start. For a drawing that yields a single segment and two picks, missed is 0 and 1 both before and after, and the new overload adds TooFewSegments.

Bridging keeps its place between the two tests. Segments that close gaps are not counted against the budget today and still are not, and the test for fewer than two segments still runs after them, so one segment plus a bridge gets through as it does now. I say in the remark on MaximumSegments that the count is taken before bridging, because the old wording about path-based entities stops being true.

Outlines calls TryArrange as well and answers any failure with an empty list. I leave that as it is and discard the reason there. It does inherit the stricter budget, so a candidate list that used to slip through because its heaviest object came last now gives no outlines. That is the one result that changes for existing calls, in FindMany and Outlines alike, and it follows directly from making the limit hold for every kind.

Tests should pin each reason once, with the missed indexes next to it, and include the mixed case where some picks succeed. The budget deserves a pair: a hatch above the limit plus one line, in both orders, expecting TooManySegments each time. A last check should show that the older overload returns the same missed list as the new one for the same input.

@@ -34,10 +34,25 @@
 public static class CadRegions
 {
     /// <summary>
-    /// Segment budget for TryArrange: it reports failure when the count exceeds this after adding a
-    /// path-based entity, and FindMany then marks every pick as missed.
+    /// Segment budget for TryArrange, counted before gaps are bridged: collection stops after the
+    /// entity, of any kind, that takes the count above this, and FindMany then marks every pick as
+    /// missed with TooManySegments as the reason.
     /// </summary>
     public const int MaximumSegments = 60_000;
+    /// <summary>Why FindMany reported picks as missed.</summary>
+    public enum Failure
+    {
+        /// <summary>No pick was missed.</summary>
+        None,
+        /// <summary>The candidates hold more than MaximumSegments segments, so nothing was
+        /// traced.</summary>
+        TooManySegments,
+        /// <summary>The candidates hold fewer than two usable segments; text does not count as a
+        /// boundary.</summary>
+        TooFewSegments,
+        /// <summary>The boundaries were read, but at least one pick lies in no closed face.</summary>
+        PickOutside,
+    }
     /// <summary>Every nested island is kept, so fill alternates with nesting depth.</summary>
     public const int Normal = 0;
     /// <summary>Only islands that lie in no larger island are cut out.</summary>
@@ -68,7 +83,16 @@
     public static List<CadRegion> FindMany(IEnumerable<CadEntity> candidates,
         IReadOnlyList<CadPoint> picks, int islandStyle, double gapTolerance, out List<int> missed,
         // When an expected area is given, the containing face nearest to it in log area is chosen.
-        IReadOnlyList<double>? expectedAreas = null)
+        IReadOnlyList<double>? expectedAreas = null) =>
+        FindMany(candidates, picks, islandStyle, gapTolerance, out missed, out _, expectedAreas);
+
+    /// <summary>
+    /// Traces the regions around every pick and also tells why picks were missed. The reason
+    /// describes the entries in missed; with PickOutside the other picks are still traced.
+    /// </summary>
+    public static List<CadRegion> FindMany(IEnumerable<CadEntity> candidates,
+        IReadOnlyList<CadPoint> picks, int islandStyle, double gapTolerance, out List<int> missed,
+        out Failure failure, IReadOnlyList<double>? expectedAreas = null)
     {
         missed = [];
         var output = new List<CadRegion>();
@@ -80,7 +104,7 @@
             (entity.Kind == EntityKind.Text ? texts : boundaries).Add(entity);
         // When no arrangement can be built, every pick index is reported missed and no region is
         // returned.
-        if (!TryArrange(boundaries, gapTolerance, out var arrangement))
+        if (!TryArrange(boundaries, gapTolerance, out var arrangement, out failure))
         {
             missed.AddRange(System.Linq.Enumerable.Range(0, picks.Count));
             return output;
@@ -113,6 +137,8 @@
             if (best < 0) missed.Add(i); else chosen.TryAdd(best, picks[i]);
         }
 
+        // The arrangement itself succeeded, so a pick missed here lies in no bounded face.
+        if (missed.Count > 0) failure = Failure.PickOutside;
         // An empty chosen map means every pick was already added to missed, so there is nothing to
         // trace.
         if (chosen.Count == 0)
@@ -302,7 +328,7 @@
         var output = new List<(List<CadPoint> Ring, List<CadEntity> Sources)>();
         // A gap tolerance of zero turns bridging off, so only entities that actually meet form
         // outlines.
-        if (!TryArrange(candidates, 0, out var arrangement))
+        if (!TryArrange(candidates, 0, out var arrangement, out _))
             return output;
         var tolerance = arrangement.Tolerance;
         // Negative faces are component outlines; reversing them gives counter-clockwise rings.
@@ -318,15 +344,20 @@
 
     /// <summary>
     /// Builds the half-edge arrangement; it returns false when the segment budget is exceeded or
-    /// fewer than two segments remain. Edge and face owners are indexes into entities.
-    /// </summary>
-    private static bool TryArrange(IReadOnlyList<CadEntity> entities, double gapTolerance, out Arrangement arrangement)
+    /// fewer than two segments remain, and failure then names which of the two it was. Edge and
+    /// face owners are indexes into entities.
+    /// </summary>
+    private static bool TryArrange(IReadOnlyList<CadEntity> entities, double gapTolerance,
+        out Arrangement arrangement, out Failure failure)
     {
         arrangement = new();
+        failure = Failure.None;
         var segments = new List<(CadPoint A, CadPoint B)>();
         var owners = new List<int>();
         var ends = new List<(CadPoint Point, int Owner)>();
-        for (var owner = 0; owner < entities.Count; owner++)
+        // The budget is part of the loop condition so that it is tested after every entity,
+        // including the kinds that continue early.
+        for (var owner = 0; owner < entities.Count && segments.Count <= MaximumSegments; owner++)
         {
             IReadOnlyList<CadPoint> path;
             switch (entities[owner].Kind)
@@ -371,14 +402,20 @@
             {
                 ends.Add((path[0], owner)); ends.Add((path[^1], owner));
             }
-            if (segments.Count > MaximumSegments)
-                return false;
+        }
+        if (segments.Count > MaximumSegments)
+        {
+            failure = Failure.TooManySegments;
+            return false;
         }
         // Bridging runs after all entities are collected, so the added segments take part in the
         // crossing search.
         if (ends.Count > 0) Bridge(segments, owners, ends, gapTolerance);
         if (segments.Count < 2)
+        {
+            failure = Failure.TooFewSegments;
             return false;
+        }
 
         var bounds = Bounds(segments);
         // The merge tolerance scales with the drawing extent: an extent of 1000 gives 1e-6, and
